The directionality details view model works out the instrument's directionality feature in three separate places, and they disagree: the fixed-state check and the event hookup tolerate an instrument without a virtual hearing aid, while the multi-stage check fails with a null reference. Activation and deactivation also share a routine steered by a true/false argument, which is hard to read at the call. Please have the lookup stated once and make attach and detach obvious where they happen. The multi-stage check should treat a missing hearing aid as not multi-stage; everything else should behave as it does today.

The same question is asked three times here: which directionality feature does this instrument have? IsDirectionalityFixed asks it through fi.VirtualHearingAid with a null-conditional call, then indexes FeaturePresets by fi.CurrentPresetIndex. IsMultiStageDirectionality asks it again inside a lambda and indexes the same way. AddRemoveAssignments asks it a third time, from a hearing aid passed in, and then walks all presets rather than the current one.

The copies have drifted. The multi-stage lambda calls GetComponent directly on fi.VirtualHearingAid, and a comment there admits that it is not null-guarded, unlike the fixed-state check. That comment describes an inconsistency rather than a reason for one. Two properties that read the same preset of the same kind of instrument should not differ on what a missing hearing aid means, and keeping the lookup in one place removes the chance of such a difference.

The second awkwardness is the boolean on AddRemoveAssignments. SetActive passes true for both hearing aids and SetInactive passes false, so the reader has to open the method to learn which value attaches. Inside, the flag picks between two branches that differ only in += and -=. The method is really an enumeration of presets with one operator chosen at the end, and the enumeration is the only part worth sharing.

So I split it along that line. GetDirectionalityFeature holds the null-tolerant lookup for one instrument. GetCurrentDirectionalityPreset builds on it and returns the preset at CurrentPresetIndex, or null when there is no feature. GetPresetsOfBothSides yields every preset of the left and then the right instrument, skipping one that has no feature. SetActive and SetInactive each loop over that sequence and write += or -= themselves, so the mirror that the comment in SetInactive demands can be checked by eye.

I consider keeping AddRemoveAssignments and merely replacing its first statement with the shared lookup. That cures the triple lookup but leaves the flag and the paired calls for left and right. Splitting it into separate attach and detach methods would drop the flag yet duplicate the null check and the loop. Sharing the sequence avoids both. I return the preset from the helper, not its DirectionalityMode, because the preset's interface type is already named in the multi-stage check and both properties can continue from there with their own member access.

Take a concrete multi-stage case. If the current preset's PositionMap holds three entries, the present lambda evaluates 3 > 2 and Any returns true; the new expression compares the same count and also gives true. With two entries both give false. With an instrument whose VirtualHearingAid is null, the present lambda throws a NullReferenceException as soon as it reaches GetComponent. Under the new lines the helper returns null, the lifted comparison null > 2 is false, and Any moves on to the next instrument. That is the one result that changes on purpose. FeatureSupportedInstruments probably never contains such an instrument, so I expect little effect in practice.

For the subscriptions, suppose the left aid has four presets and the right aid has no directionality feature. Today the first AddRemoveAssignments call attaches four handlers and the second returns early. The new sequence yields the left four, filters out the right, and the loop attaches the same four. Deactivation walks the same way and detaches them. All presets are still covered, not only the current one, so a change of memory goes on being reported.

Evaluation order deserves a check because the sequence is built with LINQ. Select, Where and SelectMany all stream, so the left feature is resolved and its presets handled before the right hearing aid is read, just as the two consecutive calls do now. Activating twice without deactivating still subscribes twice, as the comment in SetActive says; I leave that alone because it is a separate question about lifecycle. The base calls stay after the loops.

Nothing public moves. Both properties keep their names and types, and the helpers are private. The director that holds this view model in a property therefore needs no change. The only supporting requirement is the System.Collections.Generic namespace for the return type of the sequence. The comment about the missing null guard has to go, since it would no longer be true, while the one about every preset being subscribed still applies and moves with the enumeration.

Tests should pin down the multi-stage result for two and three positions, and the case of a null VirtualHearingAid giving false. For the lifecycle, a useful test activates the view model with presets on both sides, raises PositionChanged on a preset that is not current, and expects a change notification for IsDirectionalityFixed. After deactivation the same event should produce none. Repeating this with one side lacking the feature covers the filter, and it guards the left-and-right pairing that both loops now depend on.

@@ -4,6 +4,7 @@
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Framework.MVVM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRINOZO.VirtualFitting.Features.Directionality;
@@ -61,9 +62,7 @@
                 // makes the whole result false.
                 foreach (var singleSide in CurrentSide.GetSingleDormerex2SideIterator())
                 {
-                    IFittingInstrument fi = GetInstrument(singleSide);
-                    var directionalityFeature = fi.VirtualHearingAid?.GetComponent<IDirectionalityFeature>();
-                    var presetDirectionalityMode = directionalityFeature?.FeaturePresets[fi.CurrentPresetIndex]?.DirectionalityMode;
+                    var presetDirectionalityMode = GetCurrentDirectionalityPreset(GetInstrument(singleSide))?.DirectionalityMode;
 
                     // An instrument without a directionality feature or preset mode is skipped, so
                     // no supported instrument yields true.
@@ -85,15 +84,8 @@
             {
                 // True if any supported instrument's current preset maps more than two positions,
                 // for example three.
-                return FeatureSupportedInstruments.Any(fi =>
-                {
-                    // Unlike IsDirectionalityFixed, VirtualHearingAid is not null-guarded here.
-                    IDirectionalityFeaturePreset DirectionalityModePreset = fi.VirtualHearingAid.GetComponent<IDirectionalityFeature>()?
-                        .FeaturePresets[fi.CurrentPresetIndex];
-
-                    return DirectionalityModePreset?.DirectionalityMode.PositionMap
-                            .Count > 2;
-                });
+                return FeatureSupportedInstruments.Any(
+                    fi => GetCurrentDirectionalityPreset(fi)?.DirectionalityMode.PositionMap.Count > 2);
             }
         }
         /// <summary>
@@ -185,8 +177,10 @@
         {
             // Subscriptions are made for both sides on activation and removed in SetInactive;
             // activating twice without deactivating subscribes twice.
-            AddRemoveAssignments(LeftFI.VirtualHearingAid, true);
-            AddRemoveAssignments(RightFI.VirtualHearingAid, true);
+            foreach (var preset in GetPresetsOfBothSides())
+            {
+                preset.DirectionalityMode.PositionChanged += DirectionalityMode_PositionChanged;
+            }
             base.SetActive();
         }
 
@@ -200,8 +194,10 @@
         {
             // Must mirror SetActive exactly so that no handler stays attached to the hearing aids
             // after the view is left.
-            AddRemoveAssignments(LeftFI.VirtualHearingAid, false);
-            AddRemoveAssignments(RightFI.VirtualHearingAid, false);
+            foreach (var preset in GetPresetsOfBothSides())
+            {
+                preset.DirectionalityMode.PositionChanged -= DirectionalityMode_PositionChanged;
+            }
             base.SetInactive();
         }
 
@@ -210,29 +206,26 @@
             RaisePropertyChanged(nameof(IsDirectionalityFixed));
         }
 
-        private void AddRemoveAssignments(IVirtualHearingAid vha, bool addAssignment)
+        private static IDirectionalityFeature GetDirectionalityFeature(IFittingInstrument fi)
+        {
+            return fi.VirtualHearingAid?.GetComponent<IDirectionalityFeature>();
+        }
+
+        private static IDirectionalityFeaturePreset GetCurrentDirectionalityPreset(IFittingInstrument fi)
+        {
+            return GetDirectionalityFeature(fi)?.FeaturePresets[fi.CurrentPresetIndex];
+        }
+
+        private IEnumerable<IDirectionalityFeaturePreset> GetPresetsOfBothSides()
         {
             // An aid with no directionality feature is ignored both when subscribing and when
             // unsubscribing.
-            var directionalityFeature = vha?.GetComponent<IDirectionalityFeature>();
-            if (directionalityFeature is null)
-            {
-                return;
-            }
-
             // Every preset is subscribed, not only the current one, so switching memory still
             // reports position changes.
-            foreach (var preset in directionalityFeature.FeaturePresets.Select(x => x.DirectionalityMode))
-            {
-                if (addAssignment)
-                {
-                    preset.PositionChanged += DirectionalityMode_PositionChanged;
-                }
-                else
-                {
-                    preset.PositionChanged -= DirectionalityMode_PositionChanged;
-                }
-            }
+            return new[] { LeftFI, RightFI }
+                .Select(fi => GetDirectionalityFeature(fi))
+                .Where(feature => feature is not null)
+                .SelectMany(feature => feature.FeaturePresets);
         }
 
         bool IAcousticAnalyzerDetailsViewModel.IsActive
